When a payment item that is already in the batch list is given a different client service, nothing tells the bindings about it. They go on showing values computed from the old service until the new one happens to change a property of its own. Listeners to the item should learn at once that its service has been replaced, or cleared. Assigning the service it already holds should stay silent.

The item exists so that bindings on it recompute when its service changes, and the header comment says as much: any property change of the service comes out as a change of ClientService. The setter covers only half of that. It detaches ClientServiceChanged from the old service, stores the value, attaches to the new one and ends there. The most drastic change of ClientService, a different object behind the property, therefore raises nothing, and a binding keeps its old result until the new service raises an event itself. If the property becomes null, that event never comes at all.

Take an item holding service A, with one listener on PropertyChanged, and assign service B. Under the present lines the listener gets zero events and ClientService silently returns B. Under the new lines it gets one event with the property name "ClientService", and reading the property in the handler gives B. Assigning null to the same item gives zero events today and one afterwards. Assigning B a second time gives zero in both cases.

The notification has to be conditional, because the item's other property, IsValidated, is described as notifying only on real changes and the two should behave alike. The obvious shape is an early return when the value is the same, but I don't want that here. The setter comment states that assigning the same service detaches and reattaches it, and an early return would drop that: an item whose handler had been detached by Dispose could no longer be hooked up again by assigning its service. So I note whether the reference differs before the field is overwritten, leave the detach and attach steps running every time, and let the result decide only about the event. I compare references because the subscription belongs to one particular object; two services that count as equal would still be different sources of events.

Order matters too. The event goes out last, once the field holds the new value and the handler is attached. A listener that reads ClientService sees the new service, and one that changes a property on it, or assigns yet another service, finds the item in a consistent state. Raising earlier would open a gap in which a change of the new service is missed.

Callers build items with object initializers that set ClientService, sometimes followed by IsValidated. No one can have subscribed to the item at that point, so construction looks the same from outside. The visible difference is one extra event when an item in use gets another service. A test should pin down one event for A to B, one for B to null, none for B to B, and that after the switch a change on B is still forwarded while a change on A is not. The header comment needs to mention replacement as well, since it describes only forwarded changes.

@@ -1,6 +1,7 @@
 /*
- * Wraps one client service for the payment batch list and re-raises any of its property changes as
- * a change of ClientService, so bindings on the item, such as the aggregate converter, recompute.
+ * Wraps one client service for the payment batch list. Both a replacement of the service and any
+ * property change of the current service are raised as a change of ClientService, so bindings on
+ * the item, such as the aggregate converter, recompute.
  * It also carries a validation flag that notifies only on real changes.
  */
 using System;
@@ -36,13 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped service. A change is raised when another service (or null) is assigned and
+        /// whenever the current service changes one of its own properties.
+        /// </summary>
         public IClientService ClientService
         {
             get { return _clientService; }
             set
             {
+                // Has to be determined before the field is overwritten.
+                bool isReplaced = !ReferenceEquals(value, _clientService);
+
                 // Detaching from the old service first keeps the item subscribed to at most one
-                // service; assigning the same service detaches and reattaches it.
+                // service; assigning the same service detaches and reattaches it without
+                // notifying anyone.
                 if (_clientService != null)
                 {
                     _clientService.PropertyChanged -= ClientServiceChanged;
@@ -53,6 +62,12 @@
                 if (_clientService != null)
                 {
                     _clientService.PropertyChanged += ClientServiceChanged;
+                }
+
+                // Raised last, so that listeners find the new service stored and subscribed.
+                if (isReplaced)
+                {
+                    NotifyPropertyChanged("ClientService");
                 }
             }
         }
